When the data directory is given as a relative path such as "data", any subfolder further down with the same name is also turned into the root marker in stored file names. Unpacking then puts those files in the wrong place. Only the leading directory should be replaced.

CompressFiles builds each stored entry name with fName.Replace(workingDir, DATA_ROOT_MARKER). String.Replace changes every occurrence, not only the prefix. The first occurrence is always the working directory itself, because FindFiles walks downward from it. Any later match is a real part of the file's own path, and that part is lost. The same problem exists on the other side: DecompressFiles calls fname.Replace(DATA_ROOT_MARKER, dest), so every marker in a stored name becomes the destination folder. This includes a folder that really is named $Root$.

Take workingDir "data" and the file "data\logs\data\trace.txt". The stored name today is "$Root$\logs\$Root$\trace.txt/". Unpacking into "out" gives "out\logs\out\trace.txt", which is the wrong folder. With the change the stored name is "$Root$\logs\data\trace.txt/", and unpacking gives "out\logs\data\trace.txt". An absolute root such as "C:\data" does not show the problem, because the drive prefix cannot appear twice. Relative roots, and short roots like a bare folder name, do.

I want to replace the marker only at the start, on both sides. When compressing, I check fName.StartsWith(workingDir, StringComparison.Ordinal) and put DATA_ROOT_MARKER in front of the remainder. Ordinal matches how Replace compares today. The constructor trims the trailing separator from workingDir, so the separator stays in the remainder. When decompressing, I swap only a leading DATA_ROOT_MARKER for dest. A name without the marker is left as it is, and the IsUnderFolder check that follows still decides whether it gets written. I keep the global replace in the file contents. There the working directory can appear many times on purpose, for example in paths written inside the data files, and that is what the class is for.

The archive layout does not change, so existing archives still unpack normally. Only names that were already wrong come out differently. A test should pack a relative directory that holds a nested folder with the same name, and a folder literally named $Root$. It should then check that both files come back at their original relative paths under the output directory.

@@ -116,8 +116,13 @@
             {
                 // Read with the system default encoding and stored as UTF-16.
                 String fData = IO.File.ReadAllText(fName, Encoding.Default);
+                // Only the leading working directory becomes the marker; a deeper folder that happens
+                // to share its name, e.g. "data\logs\data", keeps its own name.
+                string relativeName = fName.StartsWith(workingDir, StringComparison.Ordinal)
+                    ? DATA_ROOT_MARKER + fName.Substring(workingDir.Length)
+                    : fName;
                 string shorterNameWithMarker =
-                    string.Format("{0}{1}", fName.Replace(workingDir, DATA_ROOT_MARKER), FILE_NAME_SPLIT);
+                    string.Format("{0}{1}", relativeName, FILE_NAME_SPLIT);
                 byte[] fileNameInBytes = Encoding.Unicode.GetBytes(shorterNameWithMarker);
                 byte[] fileDataInBytes = Encoding.Unicode.GetBytes(fData.Replace(workingDir, DATA_ROOT_MARKER));
 
@@ -169,7 +174,11 @@
                     ReadFull(stream, bytes, fileNameLen);
                     string fname = Encoding.Unicode.GetString(bytes, 0, fileNameLen);
 
-                    fname = fname.Replace(DATA_ROOT_MARKER, dest);
+                    // Only the leading marker stands for dest; a folder literally named $Root$ stays.
+                    if (fname.StartsWith(DATA_ROOT_MARKER, StringComparison.Ordinal))
+                    {
+                        fname = dest + fname.Substring(DATA_ROOT_MARKER.Length);
+                    }
                     // Drops the "/" appended by CompressFiles.
                     fname = fname.Substring(0, fname.Length - 1);
 
